The map page can only place its home view on one fixed point at one fixed zoom level. When a caller shows the user's own position together with other markers, such as a customer site, those markers can lie outside the first view. The user then has to pan and zoom to find them. The page should also be able to open showing every pin and circle added to it, with a small margin. A single marker, or markers very close together, must not end up zoomed in without limit. When there are no markers, the page should open on the usual default position.

Today `SetStartpunkt` is the only way to choose what the map shows first. It projects one longitude/latitude pair to spherical Mercator and stores a Home delegate that navigates to that centre. The resolution is taken from `NativeMap.Resolutions[Zoom]`, and a zoom outside 0 to 18 falls back to 9. An exact 0/0 pair is replaced by a hard-coded default position. Nothing in that path knows about the markers the page holds.

The page already knows every marker position, though. `AddPinMarker` and `AddKreisMarker` each get a longitude/latitude pair and turn it into a one-feature layer. That information is thrown away as far as the initial view is concerned. One known caller shows the gap well. It calls `SetStartpunkt(Start_longitude, Start_latitude, 12)` and then adds a red "Standort" pin at that point and a blue pin for a customer. At zoom index 12, the customer's pin is often off screen.

The feature I want is a second public way to set the Home view: fit all markers added so far. Callers must call it by name, so it gets a name in the file's style, `SetStartpunktAlleMarker`. It takes a margin fraction and a minimum extent, both with defaults, so the plain call works out of the box.

For the extent I could loop over `NativeMap.Layers` and merge their envelopes. That would pull in whatever else lives in the layer list, such as a tile layer if one is added in XAML or later. It would also count every named pin twice, because a named pin brings a label layer at the same point. A running bounding box kept by the two public add methods is simpler and exact. I add a small helper, `MerkeMarkerPosition`, that projects the pair with `SphericalMercator.FromLonLat`, just as `GetIconFeatures` does. It widens four min/max fields and counts markers. The counter tells me whether the first marker should initialise the box or widen it. It also covers the case where nothing was added.

Timing matters. Callers first call the start-point method and then add markers, so the box cannot be frozen when the method is called. The Home delegate therefore reads the fields when the map runs its home action. Markers added after the call are still included. This matches how `SetStartpunkt` already works, since it also only stores a delegate.

For navigation I use the Mapsui navigator's extent overload, `n.NavigateTo(BoundingBox)`. Its default scale method fits the box into the viewport. That way I don't have to find the viewport size myself. The box is built with the four-value `BoundingBox` constructor from `Mapsui.Geometries`, which the file already imports.

The degenerate cases need care. With one marker, the box has zero width and height, and fitting it would ask for an unbounded zoom. Two markers on the same street give a box of a few dozen units, which is also useless. So width and height are each raised to at least `MindestAusdehnung` (default 1000) around the box centre. Only then is the margin applied: each side gets `Rand` times the dimension, so the total grows by a factor of 1 + 2·Rand. Negative margins are clamped to 0. A non-positive minimum falls back to 1000. The minimum is in projected Mercator units, not ground metres. I say so in the doc comment, because at about 51° latitude one unit is roughly 0.63 m on the ground.

With no markers at all, I don't want a silent no-op, and I don't want an empty box. The delegate navigates to the same default position `SetStartpunkt` uses for 0/0, at the same fallback zoom index. To avoid a second copy of those magic numbers, I turn them into private constants: `StandardLongitude`, `StandardLatitude` and `StandardZoom`. `SetStartpunkt` uses these constants where it used the literals, with the same values. Its results and the existing "150 km" and "Standort = Kalkum" comments stay as they are.

An example with one pin at the default position, longitude 6.945823375. The projected x is roughly 773 200. Under the present lines, only `SetStartpunkt` exists, and the view depends entirely on the zoom index the caller passes. Under the new lines, `SetStartpunktAlleMarker()` sees a zero-width box. It widens the box to 1000 units, then to 1200 with the default margin of 0.1. The box spans x from about 772 600 to 773 800 and the same height around the pin's y. A second example: two pins 10 000 units apart in x and 4 000 in y give a box of 12 000 by 4 800 units. That is the real extent plus 10 % on every side, and the navigator fits it into the viewport.

Circles from `AddKreisMarker` count as markers too. They stand for objects the user wants to see just as much as pins. Label layers are not recorded separately; they share their pin's point, and recording them would only inflate the count. The helper is called after the layer is added, in both public add methods, so the recorded box always matches the layers on the map.

Nothing existing changes for callers. `SetStartpunkt`, `AddPinMarker` and `AddKreisMarker` keep their signatures and layer output. The new fields are private. A caller that never uses the new method gets exactly today's Home view. If a caller calls both start-point methods, the later one wins, because both simply replace `NativeMap.Home`. I don't think that needs a guard. The file header comment and the new doc comments describe the fit option and these rules.

A test should pin down several things. With no markers, the home action centres on the default position at `Resolutions[9]`. With a single marker, the fitted box is 1200 by 1200 units around its projection when the defaults are used. With two spread-out pins, the box covers both with the 10 % margin. A negative margin behaves like zero. Markers added after the method call are still part of the fitted view. The existing page test only checks that the page type is pushed, so these cases are probably best run against the page object directly by invoking its Home delegate.

@@ -1,7 +1,9 @@
 /*
  * Shows a Mapsui map with markers and, when enabled, a detail strip for the tapped marker. The
- * public methods set the home view and add pin, label or circle layers, each built from one point
- * projected to spherical Mercator. Pin layers can carry a clTag with their icon, colours and a
+ * public methods set the home view, either on one point or fitted to all markers added so far, and
+ * add pin, label or circle layers, each built from one point projected to spherical Mercator. The
+ * page keeps the extent of all pin and circle markers for the fitted view. Pin layers can carry a
+ * clTag with their icon, colours and a
  * caller object. When PinTappedAktivieren is true, OnAppearing hooks the map's Info event so that
  * PinTapped fills the bottom grid from that tag. After the page is popped,
  * WurdeUebernehmenGeklickt and GetLastTag report whether the check button was pressed and which
@@ -52,6 +54,30 @@
         private clTag LastTag;
 
         /// <summary>
+        /// Position used when SetStartpunkt gets an exact 0/0 pair and when
+        /// SetStartpunktAlleMarker finds no marker to fit.
+        /// </summary>
+        private const double StandardLongitude = 6.945823375;
+        private const double StandardLatitude = 51.2192837517419;
+        /// <summary>
+        /// Index into NativeMap.Resolutions used for out-of-range zoom values and for the
+        /// fitted view without markers.
+        /// </summary>
+        private const int StandardZoom = 9;
+
+        /// <summary>
+        /// Extent of all pin and circle markers in spherical Mercator coordinates. It is widened
+        /// by AddPinMarker and AddKreisMarker and read by the Home delegate that
+        /// SetStartpunktAlleMarker stores. The min/max values are only valid when AnzahlMarker
+        /// is greater than 0.
+        /// </summary>
+        private int AnzahlMarker = 0;
+        private double MarkerMinX;
+        private double MarkerMinY;
+        private double MarkerMaxX;
+        private double MarkerMaxY;
+
+        /// <summary>
         /// true: Es wird eine Liste der Kunden und Objekte erstellt
         ///       Rückgabe des letzten Kunden zum bearbeiten oder löschen einer Meldung
         /// false: Es wird nur die Karte mit dem Objekt angezeigt
@@ -124,8 +150,8 @@
             if (longitude == 0 && latitude == 0)
             {
                 // Standort = Kalkum
-                latitude = 51.2192837517419;
-                longitude = 6.945823375;
+                latitude = StandardLatitude;
+                longitude = StandardLongitude;
             }
 
             var MapMitte = new Mapsui.Geometries.Point(longitude, latitude);
@@ -135,10 +161,60 @@
             // and 18 are kept.
             if (Zoom<0 || Zoom>18)
             {
-                Zoom = 9; // 150 km
+                Zoom = StandardZoom; // 150 km
             }
             mapControl.NativeMap.Home = n => n.NavigateTo(SphericalMercatorCoordinate, mapControl.NativeMap.Resolutions[Zoom]);
 
+        }
+
+        /// <summary>
+        /// Stores a Home delegate that shows all pin and circle markers at once. The extent is
+        /// read when the map runs its home action, so markers added after this call are included.
+        /// Rand adds that fraction of the width and height on every side; negative values count
+        /// as 0. MindestAusdehnung is the smallest width and height in spherical Mercator units
+        /// (not ground metres), so a single marker or markers very close together are not zoomed
+        /// in without limit; values of 0 or less fall back to 1000. Without any marker the map
+        /// shows the default position at the default zoom, like SetStartpunkt(0, 0, 9).
+        /// </summary>
+        public void SetStartpunktAlleMarker(double Rand = 0.1, double MindestAusdehnung = 1000)
+        {
+            if (Rand < 0)
+            {
+                Rand = 0;
+            }
+            if (MindestAusdehnung <= 0)
+            {
+                MindestAusdehnung = 1000;
+            }
+
+            mapControl.NativeMap.Home = n =>
+            {
+                if (AnzahlMarker == 0)
+                {
+                    var Standard = SphericalMercator.FromLonLat(StandardLongitude, StandardLatitude);
+                    n.NavigateTo(Standard, mapControl.NativeMap.Resolutions[StandardZoom]);
+                    return;
+                }
+
+                n.NavigateTo(GetMarkerAusdehnung(Rand, MindestAusdehnung));
+            };
+        }
+
+        /// <summary>
+        /// Builds the box to fit from the marker extent: width and height are first raised to at
+        /// least MindestAusdehnung around the centre, then each side gets Rand times that size.
+        /// </summary>
+        private BoundingBox GetMarkerAusdehnung(double Rand, double MindestAusdehnung)
+        {
+            var breite = Math.Max(MarkerMaxX - MarkerMinX, MindestAusdehnung);
+            var hoehe = Math.Max(MarkerMaxY - MarkerMinY, MindestAusdehnung);
+            var mitteX = (MarkerMinX + MarkerMaxX) / 2;
+            var mitteY = (MarkerMinY + MarkerMaxY) / 2;
+
+            breite = breite * (1 + 2 * Rand);
+            hoehe = hoehe * (1 + 2 * Rand);
+
+            return new BoundingBox(mitteX - breite / 2, mitteY - hoehe / 2, mitteX + breite / 2, mitteY + hoehe / 2);
         }
 
         /// <summary>
@@ -167,6 +243,7 @@
             // args.MapInfo.Layer.
             markerLayerPin.IsMapInfoLayer = true;
             mapControl.NativeMap.Layers.Add(markerLayerPin);
+            MerkeMarkerPosition(longitude, latitude);
 
 
             // A null name is not equal to string.Empty, so it still produces a label layer. The
@@ -239,6 +316,7 @@
             var markerLayerKreis = GenerateKreisLayer(longitude, latitude, name, color);
             markerLayerKreis.IsMapInfoLayer = true;
             mapControl.NativeMap.Layers.Add(markerLayerKreis);
+            MerkeMarkerPosition(longitude, latitude);
         }
 
         /// <summary>
@@ -276,6 +354,33 @@
             features.Add(iconFeature);
 
             return features;
+        }
+
+        /// <summary>
+        /// Widens the marker extent by one longitude/latitude pair, projected the same way as in
+        /// GetIconFeatures. The first marker initialises the extent. Label layers are not
+        /// recorded, because they share their pin's point.
+        /// </summary>
+        private void MerkeMarkerPosition(double longitude, double latitude)
+        {
+            var position = SphericalMercator.FromLonLat(longitude, latitude);
+
+            if (AnzahlMarker == 0)
+            {
+                MarkerMinX = position.X;
+                MarkerMaxX = position.X;
+                MarkerMinY = position.Y;
+                MarkerMaxY = position.Y;
+            }
+            else
+            {
+                MarkerMinX = Math.Min(MarkerMinX, position.X);
+                MarkerMaxX = Math.Max(MarkerMaxX, position.X);
+                MarkerMinY = Math.Min(MarkerMinY, position.Y);
+                MarkerMaxY = Math.Max(MarkerMaxY, position.Y);
+            }
+
+            AnzahlMarker++;
         }
 
 
